UchastokVrachaSet spells out the same session setup twice, once in the constructor that takes a session and once in SetSession, including the document type GUID. It also repeats the step that turns a base instance into a UchastokVracha in every accessor and creation method. A change made to one copy and missed in another would give sets or rows that behave differently depending on how they were obtained. Each of these two steps should be written once in the class and used everywhere. Callers must notice nothing: same signatures, same order of setup, same returned objects.

The class does two jobs: it binds the set to one document type of the "HEALTH" theme, and it hands rows out as UchastokVracha. Both are written out by repetition. The session constructor and SetSession each store the session, look up the DocTypeDef by the GUID FD38A360-5BBF-4234-8290-2B754188252B, call base.Init1 and then Init. The five methods that return a row each take a base instance into a local and build a new UchastokVracha from this and that instance's DataRow.

Nothing gives a wrong result today, because the copies agree. The weakness is that nothing keeps them in agreement. If someone corrects the GUID in SetSession only, a set built with new UchastokVrachaSet(session) still binds to the old type, while a set that receives its session through SetSession binds to the new one. UchastokVracha_V_Set derives from VisualSet<HEALTH.UchastokVrachaSet>, and a generic holder like that probably creates the set first and supplies the session later, so both paths are likely to matter. A mismatch between them would be hard to trace from a screen.

The tempting shortcut is to have the constructor call SetSession, since the bodies are the same. I don't want that. SetSession is an override and stays virtual, so a constructor calling it would run a derived class's version before that class's own constructor body has run. Today the constructor does its steps directly and never goes through SetSession. A private, non-virtual method, InitFromSession, called from both entry points gives one copy of the steps without that new dispatch. I will say so in a comment, because otherwise the next reader will be tempted to collapse it further.

Order matters inside that method. The document type is looked up through Session, so the session has to be stored first, and base.Init1 comes after pDocTypeDef is set, presumably because it reads it. I keep the four steps in exactly their present sequence and move the explanatory comments from SetSession along with them. The call to Init stays an ordinary call on this, so if it is overridden further down, it resolves as it does now from either entry point.

For the rows, a private WrapInstance takes a DocObjInstance and returns a UchastokVracha over its DataRow. Its return type is the concrete class, so GetDocUchastokVracha can return the result without a cast, while the overrides return it as DocObjInstance as before. The point to be careful about is where the base instance comes from. Each method must keep calling its own base method, and GetDocUchastokVracha must keep calling base.GetDocInstance(idx) rather than the override in this class, which would wrap the row twice and allocate an object for nothing.

The row overload carries a comment saying that the wrapper takes the DataRow from the base instance and not from the argument. That stays true and stays where it is: base.GetDocInstance(row) is still called, and only its result goes to WrapInstance. Passing row straight to the UchastokVracha constructor would be shorter, but it would skip whatever the base method does with the row, so I leave that alone.

Take index 0. Under the present lines GetDocInstance(0) asks the base for instance 0 and returns a new UchastokVracha bound to this set, over that instance's DataRow. Under the new lines it asks the base for the same instance, and WrapInstance builds the same object from the same two arguments. Likewise SetSession(s) leaves Session equal to s and pDocTypeDef equal to the definition under the GUID above, before and after. If the base ever returned null, reading DataRow would still throw a NullReferenceException, only one frame deeper.

The summary at the top of the class says that session setup lives in two places with identical steps. That becomes false, so it has to describe the single setup method and the single wrapping method instead. Both helpers are private, so no public or protected name changes. It still has to be checked that DocObjSet has no accessible member with either name, since hiding one would bring a compiler warning.

A test should pin the equivalence of the two entry points: a set constructed with a session and a set given the same session through SetSession end up with the same document type. It should also check that all five row methods return a UchastokVracha, and that the object from the row overload shares the DataRow of the base instance. Those checks should pass on the present code as well, which makes them a fair guard for a change meant to be invisible.

@@ -1,10 +1,10 @@
 /*
  * Specialises the generic document set so that rows of one HEALTH document type arrive as
- * UchastokVracha objects. Session setup lives in two places with identical steps, the session
- * constructor and SetSession. Each stores the session, fetches the DocTypeDef for a fixed GUID
+ * UchastokVracha objects. Session setup lives in InitFromSession, which the session constructor
+ * and SetSession both call. It stores the session, fetches the DocTypeDef for a fixed GUID
  * from the "HEALTH" theme, then calls base.Init1 and Init. The accessors by index or DataRow and
- * the creation methods all wrap the base instance's DataRow in a new UchastokVracha bound to this
- * set.
+ * the creation methods all pass the base instance to WrapInstance, which wraps its DataRow in a
+ * new UchastokVracha bound to this set.
  */
 using System;
 using System.Data;
@@ -25,13 +25,12 @@
 
 		public UchastokVrachaSet(UserSession session)
 		{
-			this.Session=session;
-			this.pDocTypeDef = Session.Definitions.Themes["HEALTH"].DocTypes[new Guid("FD38A360-5BBF-4234-8290-2B754188252B")];
-			base.Init1();
-			Init();
+			InitFromSession(session);
 		}
-		//Инициализируем набор данных новой задачей
-		public override void SetSession(UserSession session)
+
+		// Единственное место, где набор связывается с сессией и типом документа.
+		// Конструктор вызывает этот метод, а не SetSession, так как SetSession виртуальный
+		private void InitFromSession(UserSession session)
 		{
 			// Сохраняем сессию в локальной переменной
 			this.Session=session;
@@ -42,35 +41,41 @@
 			// Уточняем параметры документа
 			Init();
 		}
+		//Инициализируем набор данных новой задачей
+		public override void SetSession(UserSession session)
+		{
+			InitFromSession(session);
+		}
+
+		// Оборачивает запись базового экземпляра в UchastokVracha, связанный с этим набором
+		private UchastokVracha WrapInstance(DocObjInstance base_DocObjInstance)
+		{
+			return new UchastokVracha(this,base_DocObjInstance.DataRow);
+		}
 
 		public override DocObjInstance GetDocInstance(int idx)
 		{
-			DocObjInstance base_DocObjInstance = base.GetDocInstance(idx);
-			return new UchastokVracha(this,base_DocObjInstance.DataRow);
+			return WrapInstance(base.GetDocInstance(idx));
 		}
 		public override DocObjInstance GetDocInstance(System.Data.DataRow row)
 		{
 			// The wrapper takes the DataRow from the base instance, not the row argument directly.
-			DocObjInstance base_DocObjInstance = base.GetDocInstance(row);
-			return new UchastokVracha(this,base_DocObjInstance.DataRow);
+			return WrapInstance(base.GetDocInstance(row));
 		}
 		public UchastokVracha GetDocUchastokVracha(int idx)
 		{
-			DocObjInstance base_DocObjInstance = base.GetDocInstance(idx);
-			return new UchastokVracha(this,base_DocObjInstance.DataRow);
+			return WrapInstance(base.GetDocInstance(idx));
 		}
 		//Метод , который создает новую запись в интервале кэширования
 		public override DocObjInstance CreateNewDocInstance()
 		{
-			DocObjInstance base_DocObjInstance = base.CreateNewDocInstance();
-			return new UchastokVracha(this,base_DocObjInstance.DataRow);
+			return WrapInstance(base.CreateNewDocInstance());
 		}
 
 		//Метод , который создает новую запись, исиользует CreateNewDocInstance
 		public override DocObjInstance AddNew()
 		{
-			DocObjInstance base_DocObjInstance = base.AddNew();
-			return new UchastokVracha(this,base_DocObjInstance.DataRow);
+			return WrapInstance(base.AddNew());
 		}
 	
 	}
